The character encoding in InnerYubin is hard to check or change. The values for input characters are spelled out in a hand-kept table of over seventy rows, with every letter listed twice, and each character is searched for from the top. The start, stop, padding and checksum numbers, and the size of the data area, are bare literals repeated through the conversion. Please restate the encoding so that each rule appears once and can be read as a rule. Every accepted symbol must keep producing exactly the same code values, and every rejected one the same error.

The conversion does two jobs: it turns each character of m_Symbol into one or two code values, and it frames those values with a start code, padding, a check value and a stop code. The first job rests on the CHARMAP table, the second on numbers written directly into OnConvertCode. Both are correct as far as I can tell, but neither says what rule it follows, and that is what I want to put right.

The table has 71 real rows and a closing row with char 0. Read as a whole, it holds only four rules. A digit gives its own value. A hyphen gives 10. The characters from Á to È give 11 to 18 in order. A letter gives two values: 11, 12 or 13 for its group of ten in the alphabet, then its place within that group. The lowercase half repeats the uppercase half row for row, so a slip in one of those 52 letter rows would encode one letter wrongly in one case only, and nothing in the code would reveal it.

The lookup itself is also roundabout. For each input character it walks the rows from the start until it finds a match or the closing row, so 'z' passes 70 rows before it is found. With at most 20 characters this hardly matters for speed, and I do not claim a gain there. The point is that the search, the closing row and the ND marker for an absent second value exist only to serve the table, and they go away together with it.

The literals are the other half. The number 21 stands in the loop's stop test, in the padding test and in the reset before the checksum, and each time it means the slot where the check value goes. The 20 in the length test is the number of data values, while the 20 written at the end is the stop code. The 19 written at the front is the start code, while the 19 in the checksum is a modulus. Equal numbers with unrelated meanings are easy to change by mistake, so each meaning gets its own name.

CODE_CC4 already exists with the value 14, yet the padding loop writes a plain 14. I use the existing constant there and add companions in the same style. The position of the check value follows from the number of data values, and the buffer length follows from that position, so the sizes depend on one figure instead of several that have to agree.

For the characters I add one private method, AppendChar, which writes the values for a character into the buffer and returns the next free position. Writing one or two values and moving the position on belong together, so the caller no longer needs to know how many values a character produces. The loop in OnConvertCode then has a single statement for its body.

I considered smaller steps. Removing only the lowercase rows and folding the input to uppercase would halve the letters, but it would keep the search and the marker, and a culture-dependent conversion could treat an i differently under some settings. A dictionary would remove the search but still need every row. Working from plain character ranges avoids both problems, because the accepted set is exactly what the comparisons state.

The letter branch needs care at the edges. It subtracts 'a' when the character is at or above 'a' and 'A' otherwise, and then accepts only results from 0 to 25. The characters just after 'Z' give 26 and upwards, and the one just before 'a' gives 31, so they are refused. Anything below 'A' that is not a digit or a hyphen gives a negative number and is refused too, including the zero character, which today stops on the closing row. The accented range is tested first, so those characters never reach the letter arithmetic, and À, one place before Á, is still refused.

Take the symbol "A1". Under the present lines the start code 19 is followed by 11 and 0 for 'A' and 1 for '1', and then by seventeen values of 14. The data sum is 12 plus 238, which is 250; the remainder by 19 is 3, so the check value is 16, and then comes 20. Under the new lines 'A' has letter index 0, giving 11 plus 0 and a remainder of 0, and '1' gives 1. The padding, the sum, the check value 16 and the stop code 20 all come out the same, as they do for "a1".

The cut-off at the end of the data area is the behaviour most easily lost. Take nineteen zeros followed by 'B'. The zeros fill slots 1 to 19, 'B' puts 11 in slot 20 and 1 in slot 21, and the check value then overwrites slot 21. The sum is 11, so the check value is 8. That result is the same before and after, because I do not try to drop or reject a letter that only half fits. Rejecting it might be arguable, but it would refuse input that is accepted today.

The stop test moves from the end of the loop body into the loop condition, and its exact bound matters. Today the loop breaks when Count is above 21, so when Count is exactly 21 one more character is still read. Ten letters followed by '#' therefore fail with BadValue, while eleven letters followed by '#' pass, because Count is 23 by then and the last character is never examined. The condition Count <= CHECK_POS gives the same answers. A strict comparison would look tidier and would quietly accept the first case.

The same bound settles the buffer size. The last character that can be read starts at slot 21 and writes at most two values, so the highest slot touched is 22. A length of 23 is enough, and it equals the length of the finished sequence. The present 24 leaves one slot that is never used. Count is still reset before the checksum and advanced past the check and stop values, so the final allocation of bkf and the copy into it need no change.

The comment at the top of the file describes the data values as looked up, which is no longer true once the table is gone, so it has to be reworded. The comments about padding and the checksum remain right, since the values 14 and 19 and the count of 20 data values do not move. The names I remove are private to the class, so nothing outside it can depend on them.

A test should pin down the whole character set first: every digit, the hyphen, the eight accented characters and both cases of every letter, each compared with the values the table gives today. Next come the neighbours of each range, such as '/', ':', '@', '[', '`', '{', À and É, all of which must raise BadValue. Then the framing: an empty symbol if the base class lets one through, which still has to be checked, a symbol of exactly 20 digits, one of 21 that raises TooBigValue, the half-fitting 'B', and the two cases with '#'. Together these would show that only the way the encoding is expressed has changed.

@@ -1,7 +1,8 @@
 /*
  * Turns m_Symbol into a fixed-length sequence of code values, then draws each value as three bars
- * of differing height and position. OnConvertCode builds bkf from a start value, the looked-up
- * data values padded to 21 entries, a checksum and a stop value. CalculateAutoModuleSize and
+ * of differing height and position. OnConvertCode builds bkf from a start value, the data values
+ * AppendChar gives for each character, padded to DATA_CODES entries, a checksum and a stop
+ * value. CalculateAutoModuleSize and
  * OnCalculateSize take widths from the length of bkf. OnRender turns each bkf value into bars
  * through CODEMAP.
  */
@@ -11,8 +12,17 @@
 
 	internal class InnerYubin : InnerBarCodeBase
 	{
-		private const byte ND = 0xFF;
+		private const byte CODE_HYPHEN = 10;
+		private const byte CODE_CC1 = 11;
 		private const byte CODE_CC4 = 14;
+		private const byte CODE_START = 19;
+		private const byte CODE_STOP = 20;
+
+		// bkf holds the start code, DATA_CODES data values, the check value and the stop code.
+		private const int DATA_CODES = 20;
+		private const int CHECK_POS = DATA_CODES + 1;
+		private const int BKF_LENGTH = CHECK_POS + 2;
+		private const int CHECK_MODULUS = 19;
 
 		/// <summary>
 		/// Each entry holds three bar kinds and is indexed directly by a bkf value. OnRender draws
@@ -58,97 +68,30 @@
 		}
 
 		/// <summary>
-		/// Maps one input character to one or two code values. Val2 set to ND means the character
-		/// yields only Val1. Lowercase letters give the same values as uppercase. The final entry
-		/// with char 0 ends the linear search in OnConvertCode.
+		/// Writes the code values of one input character into buf from pos on and returns the next
+		/// free position. Digits, '-' and 'Á' to 'È' give one value. A letter of either case gives
+		/// two: its group of ten in the alphabet, counted from CODE_CC1, and its place in that
+		/// group. Any other character raises BadValue.
 		/// </summary>
-		private struct CHARMAP
-		{
-			public char Char;
-			public byte Val1, Val2;
-
-			public CHARMAP(char ch, byte val1, byte val2)
-			{
-				Char	= ch;
-				Val1	= val1;
-				Val2	= val2;
-			}
-
-			public static CHARMAP[] Datas =
-			{
-				new CHARMAP('0', 0, ND),
-				new CHARMAP('1', 1, ND),
-				new CHARMAP('2', 2, ND),
-				new CHARMAP('3', 3, ND),
-				new CHARMAP('4', 4, ND),
-				new CHARMAP('5', 5, ND),
-				new CHARMAP('6', 6, ND),
-				new CHARMAP('7', 7, ND),
-				new CHARMAP('8', 8, ND),
-				new CHARMAP('9', 9, ND),
-				new CHARMAP('-', 10, ND),
-				new CHARMAP('Á', 11, ND),
-				new CHARMAP('Â', 12, ND),
-				new CHARMAP('Ã', 13, ND),
-				new CHARMAP('Ä', 14, ND),
-				new CHARMAP('Å', 15, ND),
-				new CHARMAP('Æ', 16, ND),
-				new CHARMAP('Ç', 17, ND),
-				new CHARMAP('È', 18, ND),
-				new CHARMAP('A', 11, 0),
-				new CHARMAP('B', 11, 1),
-				new CHARMAP('C', 11, 2),
-				new CHARMAP('D', 11, 3),
-				new CHARMAP('E', 11, 4),
-				new CHARMAP('F', 11, 5),
-				new CHARMAP('G', 11, 6),
-				new CHARMAP('H', 11, 7),
-				new CHARMAP('I', 11, 8),
-				new CHARMAP('J', 11, 9),
-				new CHARMAP('K', 12, 0),
-				new CHARMAP('L', 12, 1),
-				new CHARMAP('M', 12, 2),
-				new CHARMAP('N', 12, 3),
-				new CHARMAP('O', 12, 4),
-				new CHARMAP('P', 12, 5),
-				new CHARMAP('Q', 12, 6),
-				new CHARMAP('R', 12, 7),
-				new CHARMAP('S', 12, 8),
-				new CHARMAP('T', 12, 9),
-				new CHARMAP('U', 13, 0),
-				new CHARMAP('V', 13, 1),
-				new CHARMAP('W', 13, 2),
-				new CHARMAP('X', 13, 3),
-				new CHARMAP('Y', 13, 4),
-				new CHARMAP('Z', 13, 5),
-				new CHARMAP('a', 11, 0),
-				new CHARMAP('b', 11, 1),
-				new CHARMAP('c', 11, 2),
-				new CHARMAP('d', 11, 3),
-				new CHARMAP('e', 11, 4),
-				new CHARMAP('f', 11, 5),
-				new CHARMAP('g', 11, 6),
-				new CHARMAP('h', 11, 7),
-				new CHARMAP('i', 11, 8),
-				new CHARMAP('j', 11, 9),
-				new CHARMAP('k', 12, 0),
-				new CHARMAP('l', 12, 1),
-				new CHARMAP('m', 12, 2),
-				new CHARMAP('n', 12, 3),
-				new CHARMAP('o', 12, 4),
-				new CHARMAP('p', 12, 5),
-				new CHARMAP('q', 12, 6),
-				new CHARMAP('r', 12, 7),
-				new CHARMAP('s', 12, 8),
-				new CHARMAP('t', 12, 9),
-				new CHARMAP('u', 13, 0),
-				new CHARMAP('v', 13, 1),
-				new CHARMAP('w', 13, 2),
-				new CHARMAP('x', 13, 3),
-				new CHARMAP('y', 13, 4),
-				new CHARMAP('z', 13, 5),
-				new CHARMAP((char)0, 0, 0)
-			};
+		private static int AppendChar(byte[] buf, int pos, char ch)
+		{
+			if(ch >= '0' && ch <= '9')
+				buf[pos++] = (byte)(ch - '0');
+			else if(ch == '-')
+				buf[pos++] = CODE_HYPHEN;
+			else if(ch >= 'Á' && ch <= 'È')
+				buf[pos++] = (byte)(CODE_CC1 + (ch - 'Á'));
+			else
+			{
+				int letter = ch - ((ch >= 'a') ? 'a' : 'A');
+				if(letter < 0 || letter > 25)
+					throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+
+				buf[pos++] = (byte)(CODE_CC1 + letter / 10);
+				buf[pos++] = (byte)(letter % 10);
+			}
+
+			return pos;
 		}
 
 		protected override void OnConvertCode()
@@ -157,47 +100,28 @@
 
 			// At most 20 input characters are accepted, although two-value characters can still
 			// overflow the data area and are cut off below.
-			if(this.m_Symbol.Length > 20)
+			if(this.m_Symbol.Length > DATA_CODES)
 				throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
 
-			byte[] buf	= new byte[24];
-			int Count	= 0, index, i = 0;
+			byte[] buf	= new byte[BKF_LENGTH];
+			int Count	= 0, i = 0;
 
 			// start code
-			buf[Count] = 19;
+			buf[Count] = CODE_START;
 			Count++;
 
 			// data
-			for(i = 0; i < this.m_Symbol.Length; i++)
-			{
-				index = 0;
-				// If the character is not in the table, the search stops on the char 0 sentinel,
-				// which raises BadValue.
-				while((InnerYubin.CHARMAP.Datas[index].Char != 0)	&&
-						(InnerYubin.CHARMAP.Datas[index].Char != this.m_Symbol[i])) index++;
-
-				if(InnerYubin.CHARMAP.Datas[index].Char == 0)
-					throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
-
-				buf[Count] = InnerYubin.CHARMAP.Datas[index].Val1;
-				Count ++;
-
-				if(InnerYubin.CHARMAP.Datas[index].Val2 != ND)
-				{
-					buf[Count] = InnerYubin.CHARMAP.Datas[index].Val2;
-					Count ++;
-				}
-
-				// The loop stops once more than 21 slots are filled. Any value written at index 21
-				// or later is overwritten by the checksum, because Count is reset to 21 below.
-				if(Count > 21) break;
-			}
+			// The loop stops once more than CHECK_POS slots are filled. Any value written at
+			// CHECK_POS or later is overwritten by the check value and the stop code, because
+			// Count is reset to CHECK_POS below.
+			for(i = 0; i < this.m_Symbol.Length && Count <= CHECK_POS; i++)
+				Count = AppendChar(buf, Count, this.m_Symbol[i]);
 
 			// Short input is padded with value 14 so there are always 20 data values after the
 			// start code.
-			while(Count < 21)
-			{
-				buf[Count] = 14;
+			while(Count < CHECK_POS)
+			{
+				buf[Count] = CODE_CC4;
 				Count++; 
 			}
 
@@ -205,14 +129,14 @@
 			// is the amount that brings their sum up to a multiple of 19: a sum of 100 gives 100 %
 			// 19 = 5, so the check value is 14, and a sum of 38 gives 0.
 			int nSum = 0;
-			Count = 21;
+			Count = CHECK_POS;
 			for (i = 1; i < Count; i++) nSum += buf[i];
-			int nChk = nSum % 19;
+			int nChk = nSum % CHECK_MODULUS;
 			if(nChk != 0)
-				nChk = 19 - nChk;
+				nChk = CHECK_MODULUS - nChk;
 
 			buf[Count++] = (byte)nChk;
-			buf[Count++] = 20;
+			buf[Count++] = CODE_STOP;
 
 			// bkf always ends up 23 long: start, 20 data values, check and stop.
 			bkf = new byte[Count];
